The table treats the player's and the opponent's piles alike, yet hooking, unhooking, deactivating and resetting are each written out twice, so any rule change has to be made in two places. There is also a real gap: a pile taken out of its list while the table is enabled is never released on disable, and after the next enable a card placed on it makes the index lookup fail. Both sides should share one handling, and disabling the table should release every pile it hooked. Existing public members, events, reported indices and log texts must stay as they are.

The table has two halves that follow the same rules, and the present code spells those rules out once per half. OnEnable has two loops that differ only in the list, the two handlers and the dictionary. OnDisable has two loops, DeactivatePiles has two, ResetTable has two, and PlaceHandCardInPile has an if and an else that differ only in the list they index. Whoever changes one half has to remember the other, and nothing in the code helps them remember.

The duplication also hides a defect. OnEnable subscribes to the piles that are in playerPiles and opponentPiles at that moment, while OnDisable unsubscribes from whatever those lists hold later. Both lists are public and mutable, so the two sets can differ. The comment above OnDisable says it unsubscribes every handler added in OnEnable, and that is only true as long as nobody touches the lists in between.

A concrete case: playerPiles holds A, B and C when the table is enabled. The dictionary becomes A to 0, B to 1, C to 2, and all three piles are hooked. Something then removes B from the list, and the table is disabled. The loop in OnDisable visits A and C only, so B keeps both of its subscriptions. On the next enable a fresh dictionary is built with A at 0 and C at 1.

If a card is now placed on B, PlayerCardPlaced still runs. With a subscriber on onPlayerCardPlaced it evaluates playerPilesCrossRef for B, which has no entry, and the dictionary throws a KeyNotFoundException. Without a subscriber it merely logs a placement on a pile that no longer belongs to the table. B's click handler is still attached too. The comment in PlayerCardPlaced says the lookup is safe because only listed piles are hooked, and this sequence breaks that assumption.

The cause is that the table does not remember what it hooked. The dictionary very nearly is that record, since every hooked pile is a key in it, but OnDisable ignores it. So I want one small object per half that owns the dictionary, does the hooking, and undoes exactly that hooking. With the same input, unhooking walks the dictionary's keys A, B and C, so B is released. After the next enable A reports 0, C reports 1, and a card on B no longer reaches the table at all.

I make this a private nested class, TableSide. It takes a way to read the list, a click callback and a placement callback. The alternative is to keep the loops in the controller and pass the list, dictionary and handlers to a helper method. That is awkward here because the subscriptions need the same method each time they are added and removed, and a helper would have to carry four parallel arguments around. An object whose own PileClicked and CardPlaced methods are subscribed gives stable handlers for free.

The side reads its list through a function and does not capture the list itself. Today DeactivatePiles and ResetTable look at the public fields on each call, so a controller that assigns a new list to playerPiles has that list honoured immediately. Capturing the list at creation would quietly break that. Only the record of hooked piles is deliberately a snapshot, because it has to describe what was subscribed and not what is listed now.

When the sides are created matters as well. Building them in OnEnable would be the obvious spot, but today DeactivatePiles and ResetTable work even before OnEnable has run, since they only need the lists. Both MultiPlayerController and SinglePlayerController call DeactivatePiles, and I do not want the outcome to depend on which component wakes first. So Side creates each half on first use, and the methods keep working regardless of order.

The public events stay where they are. Controllers attach to onPlayerCardPlaced and onOpponentCardPlaced directly, as MultiPlayerController and SinglePlayerController do, possibly after the table is enabled. The side therefore must not copy those delegates. It calls back into PlayerCardPlaced or OpponentCardPlaced, which now receive the index and the card, and those read the event field when the placement happens. The null checks and the two different log texts remain in those methods.

The dictionary is cleared at the start of Hook and not in Unhook. Suppose another handler on the same pile's placement event disables the table while the event is being raised. The invocation already under way can still reach our handler afterwards. Today that works, because OnDisable leaves the dictionary alone. Clearing in Unhook would turn it into a failed lookup, so I leave the entries until the next Hook replaces them.

A pile listed twice in one list still throws from Dictionary.Add, which I regard as a useful complaint about a misconfigured scene. I do move the Add ahead of the subscriptions, though. With a list of A and A, the present order subscribes to A twice before throwing. Because Unhook visits each key once, that order would leave one subscription behind. Adding first means A is subscribed exactly once when the exception comes, and one unsubscribe is enough. A null entry is likewise rejected by Add, with an argument exception where today the subscription fails with a null reference; neither is a usable setup.

PlaceHandCardInPile does not need the side at all. The table already offers PlaceCardInPile, which takes the side flag, the card and the pile number, and MultiPlayerController uses it for both halves. Once the hand card's face is set, handing over to that method replaces the whole if and else. The face must still be set first, because the comment there says the target pile counts the card with that face, and that order does not move.

Deactivate and Reset on the side are plain loops, called for the player first and the opponent second, as today. The opponent's click callback is still hooked even though the table passes clicks on that half to a separate handler. I keep it subscribed because I would first have to check whether the pile raises its click safely with no listener, and there is nothing to gain here from finding out the hard way.

A test should pin the case that motivates this: enable with three player piles, remove the middle one, disable, enable, place a card on the removed pile, and expect neither an exception nor an onPlayerCardPlaced call, while the former third pile reports index 1. Next to that I would check that a plain disable and enable yields one report per placement on each half. I would also check that DeactivatePiles and ResetTable reach both lists when called before the table is enabled, and that a list assigned at runtime is the one they act on.

@@ -4,7 +4,8 @@
  * raised as onPlayerCardPlaced or onOpponentCardPlaced with the pile's index. Cards move from the
  * top of the card pool to the hand pile, and from there to a chosen pile, either through a player
  * click on an interactable pile or through PlaceHandCardInPile. SetPileState, DeactivatePiles and
- * the timer helpers let a controller control whose turn it is.
+ * the timer helpers let a controller control whose turn it is. Both halves of the table are hooked,
+ * released, deactivated and reset through a TableSide, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
 		public FlipEvent onHandCardFlipped;
 
 		/// <summary>
-		/// Maps each pile to its index in its list; filled in OnEnable and used to report
-		/// placements by index.
-		/// </summary>
-		private Dictionary<Pile, int> playerPilesCrossRef;
-		private Dictionary<Pile, int> opponentPilesCrossRef;
+		/// The two halves of the table. Always reach them through Side, which creates each one on
+		/// first use, so the table can be called before OnEnable has run.
+		/// </summary>
+		private TableSide playerSide;
+		private TableSide opponentSide;
+
+		private TableSide Side(bool forPlayer)
+		{
+			if (forPlayer)
+			{
+				return playerSide ?? (playerSide = new TableSide(() => playerPiles, PlayerPileClicked, PlayerCardPlaced));
+			}
+			return opponentSide ?? (opponentSide = new TableSide(() => opponentPiles, OpponentPileClicked, OpponentCardPlaced));
+		}
 
 		private void Start()
 		{
@@ -43,24 +53,8 @@
 
 		private void OnEnable()
 		{
-			playerPilesCrossRef = new Dictionary<Pile, int>();
-			opponentPilesCrossRef = new Dictionary<Pile, int>();
-
-			for (int p = 0; p < playerPiles.Count; p++)
-			{
-				Pile pile = playerPiles[p];
-				pile.onPileClicked += PlayerPileClicked;
-				pile.onCardPlaced += PlayerCardPlaced;
-				// Dictionary.Add throws if the same pile is listed twice in one list.
-				playerPilesCrossRef.Add(pile, p);
-			}
-			for (int p = 0; p < opponentPiles.Count; p++)
-			{
-				Pile pile = opponentPiles[p];
-				pile.onPileClicked += OpponentPileClicked;
-				pile.onCardPlaced += OpponentCardPlaced;
-				opponentPilesCrossRef.Add(pile, p);
-			}
+			Side(true).Hook();
+			Side(false).Hook();
 
 			handPile.onCardFlipped += HandPileFlipped;
 
@@ -71,16 +65,8 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			foreach (Pile pile in playerPiles)
-			{
-				pile.onPileClicked -= PlayerPileClicked;
-				pile.onCardPlaced -= PlayerCardPlaced;
-			}
-			foreach (Pile pile in opponentPiles)
-			{
-				pile.onPileClicked -= OpponentPileClicked;
-				pile.onCardPlaced -= OpponentCardPlaced;
-			}
+			Side(true).Unhook();
+			Side(false).Unhook();
 			handPile.onCardFlipped -= HandPileFlipped;
 		}
 
@@ -96,18 +82,16 @@
 		{
 		}
 
-		private void PlayerCardPlaced(Card card, Pile pile)
-		{
-			// The pile must be in playerPiles for the lookup to find it, which holds because only
-			// those piles are hooked to this handler.
-			if (onPlayerCardPlaced != null) onPlayerCardPlaced(playerPilesCrossRef[pile], card);
+		private void PlayerCardPlaced(int pileIndex, Card card)
+		{
+			if (onPlayerCardPlaced != null) onPlayerCardPlaced(pileIndex, card);
 			
 			Debug.Log("Player Card Placed");
 		}
 
-		private void OpponentCardPlaced(Card card, Pile pile)
-		{
-			if (onOpponentCardPlaced != null) onOpponentCardPlaced(opponentPilesCrossRef[pile], card);
+		private void OpponentCardPlaced(int pileIndex, Card card)
+		{
+			if (onOpponentCardPlaced != null) onOpponentCardPlaced(pileIndex, card);
 			
 			Debug.Log("Card Placed");
 		}
@@ -164,27 +148,14 @@
 				// The face is set before the card is placed, so the target pile counts it with
 				// that face.
 				handCard.revealed = revealed;
-				if (forPlayer)
-				{
-					playerPiles[pile].PlaceCard(handCard);
-				}
-				else
-				{
-					opponentPiles[pile].PlaceCard(handCard);
-				}
+				PlaceCardInPile(forPlayer, handCard, pile);
 			}
 		}
 
 		public void DeactivatePiles()
 		{ 
-			foreach(Pile pile in playerPiles)
-			{
-				pile.interactable = false;
-			}
-			foreach (Pile pile in opponentPiles)
-			{
-				pile.interactable = false;
-			}
+			Side(true).Deactivate();
+			Side(false).Deactivate();
 		}
 
 		public void RunTimer(float time, Action callback=null)
@@ -220,13 +191,84 @@
 		/// </summary>
 		public void ResetTable()
 		{
-			foreach (Pile pile in playerPiles)
-			{
-				pile.Reset();
-			}
-			foreach (Pile pile in opponentPiles)
-			{
-				pile.Reset();
+			Side(true).Reset();
+			Side(false).Reset();
+		}
+
+		/// <summary>
+		/// One half of the table. It reads its pile list anew on every call, but remembers which
+		/// piles it hooked, so Unhook releases exactly those even if the list has changed since.
+		/// </summary>
+		private class TableSide
+		{
+			private readonly Func<List<Pile>> piles;
+			private readonly Action<Pile> onClicked;
+			private readonly Action<int, Card> onPlaced;
+
+			/// <summary>
+			/// Maps each hooked pile to its index in its list; used to report placements by index.
+			/// </summary>
+			private readonly Dictionary<Pile, int> hookedPiles = new Dictionary<Pile, int>();
+
+			public TableSide(Func<List<Pile>> piles, Action<Pile> onClicked, Action<int, Card> onPlaced)
+			{
+				this.piles = piles;
+				this.onClicked = onClicked;
+				this.onPlaced = onPlaced;
+			}
+
+			public void Hook()
+			{
+				// Cleared here and not in Unhook, so a placement that is still being raised while
+				// the table is disabled finds its index.
+				hookedPiles.Clear();
+
+				List<Pile> current = piles();
+				for (int p = 0; p < current.Count; p++)
+				{
+					Pile pile = current[p];
+					// Dictionary.Add throws if the same pile is listed twice in one list. It comes
+					// first, so no pile is ever subscribed to twice.
+					hookedPiles.Add(pile, p);
+					pile.onPileClicked += PileClicked;
+					pile.onCardPlaced += CardPlaced;
+				}
+			}
+
+			public void Unhook()
+			{
+				foreach (Pile pile in hookedPiles.Keys)
+				{
+					pile.onPileClicked -= PileClicked;
+					pile.onCardPlaced -= CardPlaced;
+				}
+			}
+
+			public void Deactivate()
+			{
+				foreach (Pile pile in piles())
+				{
+					pile.interactable = false;
+				}
+			}
+
+			public void Reset()
+			{
+				foreach (Pile pile in piles())
+				{
+					pile.Reset();
+				}
+			}
+
+			private void PileClicked(Pile pile)
+			{
+				onClicked(pile);
+			}
+
+			private void CardPlaced(Card card, Pile pile)
+			{
+				// Only hooked piles raise this, and each of them has an entry.
+				onPlaced(hookedPiles[pile], card);
 			}
 		}
 	}
